The AVI-format test checks only one recording: 10 frames per second and a 321 by 201 area. The header values it checks are hard-coded for that case: 100000 microseconds per frame, a rate of 10, and 320 by 200. A recorder that always wrote 10 fps timing, or that rounded every side down even when it is already even, would still pass. The test should run over several frame rates and area sizes and derive the expected header values from the request. That way the file is checked as a faithful description of whatever was asked for.

Right now the second test in RecorderTests starts a recording at Rectangle(10, 20, 321, 201) and 10 frames per second, with MaxDurationSeconds set to 1. It waits for the recorder to stop on its own and then walks the RIFF file. Every expected header value in it is a literal tied to that one request. The microseconds-per-frame field at offset 32 must be 100000. The rate at offset 132 must be 10. The four size fields at 64, 68, 176 and 180 must be 320, 200, 320, 200. The frame count must lie in 8 to 11.

The walk itself is general, and I want to keep it exactly as it is. It checks the tags at fixed offsets, each 00dc chunk starting with FF D8, one idx1 entry per frame, padding of odd chunks, and that idx1 ends the file. It works for any frame rate and any size. Only the handful of literals pin the test to one case, so a single data point supports everything it says about timing and size handling.

That single point leaves real gaps. With only 10 fps, a recorder that ignored its frame-rate argument when writing the header, or wrote a fixed 100000, would look correct. With only 321 by 201, both sides are odd. So the test never shows whether an already even side is left alone or wrongly reduced by two. The comment above the size assertion speaks of rounding down only for the 321 by 201 case.

The simplest way to widen this is to turn the test into an xUnit Theory. Each InlineData row gives the frame rate, the requested width and height, and the fewest and most frames one second may yield. Xunit is already imported, so no new using is needed. I considered extracting the RIFF walk into a helper and writing a second Fact beside the first. That would move forty-odd lines for no gain, because the walk already needs no change. A Theory keeps the walk in one place and lets the data say what varies.

The expected values then come from the parameters. The microseconds per frame become 1000000 / fps. The rate field becomes fps, still with a scale of 1. The expected width and height become width & ~1 and height & ~1. That is exactly "round an odd side down to even" and leaves even sides untouched. The InRange bounds come from the row, because the tolerance for a one-second capture depends on the rate.

For the rows I keep the existing case, (10, 321, 201, 8, 11), so nothing the test checks today is lost. I add (5, 65, 48, 3, 6): an odd width with an even height, where the header must say 64 by 48 and 200000 microseconds per frame. I also add (2, 100, 101, 1, 3): an even width with an odd height, giving 100 by 100 and 500000 microseconds per frame. Each rate divides 1000000 evenly, so the expected timing never depends on how the recorder rounds a fraction. That behaviour is not shown anywhere I can rely on, so I stay away from rates like 30. The frame ranges follow the same loose margin the 10 fps row already uses: roughly two frames fewer than nominal at the low end, one more at the high end.

To compare the two versions on the 5 fps row: today's assertions would expect 100000 at offset 32, a rate of 10, and 320 by 200, so they would fail against a correct file. The new ones expect 200000, 5, and 64, 48, 64, 48. On the existing row, the new expressions give 1000000 / 10 = 100000, a rate of 10, and 321 & ~1 = 320, 201 & ~1 = 200. Those are the same values as now, so that case is checked exactly as strictly as before.

The recording area keeps its offset of (10, 20). Only its width and height come from the row. The chunk walk, the idx1 checks and the largest-frame buffer-size check need no change, since they already read sizes from the file. The tail of the test stays as it is: MaxDurationSeconds is reset to 0, a new Start at 64 by 64 and 5 fps must succeed, and the file is deleted. So each row also confirms that an automatic stop does not block the next recording.

Several comments become false and must be mended. The file header says the second test records at 10 frames per second. The offset-32 comment names 100000 and a rate of 10 as fixed facts. The size comment speaks only of 321 by 201, and the trailing "one second at 10 frames per second" remark sits on the InRange line. Each should describe the parameterised case, with the concrete numbers kept as examples.

Since the name is kept, nothing elsewhere relies on the test method's signature; xUnit discovers it through the attributes. Each row gets its own Fresh file names, so parallel or repeated rows do not collide. No assertion is dropped or loosened: every existing check still runs, now on three recordings instead of one.

@@ -1,8 +1,9 @@
 /*
  * Tests ScreenRecorder's argument checks and the AVI file it writes. The first test tries each
  * invalid Start before a valid one, then tries a second Start while recording. The second test
- * records at 10 frames per second with a one-second limit and waits for the recorder to stop by
- * itself. It then walks the RIFF file by hand, checking the chunk tags at fixed offsets, the frame
+ * records at several frame rates and area sizes, each with a one-second limit, and waits for the
+ * recorder to stop by itself. It checks that the header timing and sides follow the request, with
+ * odd sides rounded down to even. It then walks the RIFF file by hand, checking the chunk tags at fixed offsets, the frame
  * counts and sizes, that each 00dc chunk holds a JPEG, and that there is one idx1 entry per frame.
  */
 using System;
@@ -43,18 +44,24 @@
             }
         }
 
-        [Fact]
-        public void ShortRecordingStopsOnItsOwnAndWritesAValidMotionJpegAvi()
+        [Theory]
+        // Each row gives the frame rate, the requested width and height, and the fewest and most
+        // frames that one second at that rate may produce. The rates divide 1000000 evenly, and
+        // the rows cover two odd sides, an odd width with an even height, and the reverse.
+        [InlineData(10, 321, 201, 8, 11)]
+        [InlineData(5, 65, 48, 3, 6)]
+        [InlineData(2, 100, 101, 1, 3)]
+        public void ShortRecordingStopsOnItsOwnAndWritesAValidMotionJpegAvi(int fps, int width, int height, int fewest, int most)
         {
             string file = Fresh("clip.avi"), next = Fresh("next.avi");
             using (var recorder = new ScreenRecorder { MaxDurationSeconds = 1, FrameOverlay = LicenseManager.DrawDemoWatermark })
             {
-                recorder.Start(file, new Rectangle(10, 20, 321, 201), 10);
+                recorder.Start(file, new Rectangle(10, 20, width, height), fps);
                 var watch = Stopwatch.StartNew();
                 while (recorder.IsRecording) { Assert.True(watch.ElapsedMilliseconds < 20000, "did not stop on its own"); Thread.Sleep(20); }
                 Assert.Null(recorder.Error);
                 int frames = recorder.FrameCount;
-                Assert.InRange(frames, 8, 11);                          // one second at 10 frames per second
+                Assert.InRange(frames, fewest, most);                   // one second at the chosen rate
 
                 byte[] avi = File.ReadAllBytes(file); File.Delete(file);
                 Func<int, string> four = at => Encoding.ASCII.GetString(avi, at, 4);
@@ -63,13 +70,16 @@
                     new[] { four(0), four(8), four(12), four(20), four(24), four(88), four(96), four(100), four(108), four(112), four(164), four(188), four(212), four(220) });
                 // The RIFF size field counts everything after its own first eight bytes.
                 Assert.Equal(avi.Length - 8, number(4));
-                // Offset 32 holds the microseconds per frame, which is 100000 at 10 fps. The frame
-                // count appears in both the main header and the stream header's length field, and
-                // a scale of 1 with a rate of 10 gives 10 frames per second.
-                Assert.Equal(new[] { 100000, frames, frames, 1, 10 }, new[] { number(32), number(48), number(140), number(128), number(132) });
-                // The 321 by 201 area is rounded down to 320 by 200 in both the main header and
-                // the stream format.
-                Assert.Equal(new[] { 320, 200, 320, 200 }, new[] { number(64), number(68), number(176), number(180) });   // even sides
+                // Offset 32 holds the microseconds per frame, which is 1000000 divided by the frame
+                // rate: 100000 at 10 fps, 500000 at 2 fps. The frame count appears in both the main
+                // header and the stream header's length field, and a scale of 1 with a rate equal
+                // to the requested frame rate gives that many frames per second.
+                Assert.Equal(new[] { 1000000 / fps, frames, frames, 1, fps }, new[] { number(32), number(48), number(140), number(128), number(132) });
+                // An odd side is rounded down to the even number below it, so 321 by 201 becomes
+                // 320 by 200, while an even side such as 48 stays as it is. This holds in both the
+                // main header and the stream format.
+                int evenWidth = width & ~1, evenHeight = height & ~1;
+                Assert.Equal(new[] { evenWidth, evenHeight, evenWidth, evenHeight }, new[] { number(64), number(68), number(176), number(180) });   // even sides
 
                 // The movi list's size field sits at offset 216, so its data ends at 220 plus that
                 // size; the frames start right after the four-byte movi tag.
